The real-package round-trip test only compares bytes. When a rebuilt package differs, the detail is either "lengths differ" or a byte offset with some surrounding text, which does not say which section or entry went wrong. Nothing checks that the rebuilt bytes parse back into the same structure: same sections in the same order, same entry names and sizes, same trailer. Nothing checks that every parsed section can be found again by its tag either. The test should cover all of this and name the first structural difference, so a failing rebuild points at the section and entry at fault.

Today `RealPackageTests` loads a real package, parses it once into `pkg` and rebuilds it twice. The first rebuild is a straight `pkg.Build()` into `rebuilt`. B2 compares its length with the source and B3 compares it byte for byte, with `DiffHint` as the detail. The second is an entry-level rebuild. Every section is cloned and pushed through `SetEntries`, the trailer entries are set, and B4 checks `RawEquals(src, pkg2.Build())`. Its detail lists the sections whose own bytes changed or whose entries carry no payload.

All three checks answer one question: are the bytes identical? The structure is never looked at again. `DiffHint` shows the problem. When lengths differ it returns only "长度不同 a/b". When they match it gives the first differing offset and up to 48 bytes of context on each side. That is enough when a single byte flips. In practice, though, a broken rebuild usually drops, duplicates or reorders an entry, and then every later byte shifts. The offset and text window say nothing about which section or which entry is wrong.

There is also a class of failure the byte checks cannot explain. The writer can produce bytes the reader cannot parse back into the same thing. A bad count field or a misplaced trailer is an example, and it shows up as a length mismatch with no further hint. Parsing the output a second time and comparing it with the first parse is the natural closed-loop test for a parser/writer pair. The file already has the helpers that turn sections into strings: `EntryNamesOf` for one section and `TagListOf` for the package. That makes a structural comparison a good fit here.

I plan to add a structural comparer next to `DiffHint`, as its section-level counterpart. It returns "" when two parses match and otherwise names the first difference. It walks the packages in this order:
- section count, with both tag lists from `TagListOf` in the message so a missing or extra section is obvious;
- for each section in turn: its tag, then its `Kind`, then its entry count, then each entry's `Name` and `Size`, then the section's raw length;
- finally the trailer, by `TrailerEntries.Count` and `TrailerRaw.Length`.

For the trailer I compare only counts and lengths. This file never reads individual trailer entries, so I do not want to rely on their shape. Sections and their entries are different: `Name` and `Size` are already read from `s.Entries[k]` in this file, and `Kind` is already compared against `QuanoliaSectionKind.EntryList`, so comparing those is safe.

Messages stay short on purpose. When entry counts differ, I report only the two counts, not the full name lists from `EntryNamesOf`. A real entry-list section can hold a great many entries, and a detail line several kilobytes long would bury the useful part. The per-entry loop then reports the first differing entry by index, as name=size on each side, which is the part a maintainer needs.

A second small helper parses a byte array again and hands both parses to the comparer. It catches any exception from `QuanoliaPackage.Parse` and turns it into a "再解析失败" detail. I do not want a bad rebuild to escape `RealPackageTests`, because that method has no catch around its checks after the load. An exception would abort the rest of the self-test run rather than just failing one line. The load itself already degrades to a SKIP line, and the new checks should degrade to a failed report in the same way.

In `RealPackageTests`, the entry-level build is now stored in a local instead of being built inside the `RawEquals` call. B4 compares exactly the same bytes as before, and the stored array is then reused rather than rebuilding a third time. After B4 come three new reports:
- B5 reparses `rebuilt` and compares it with `pkg`;
- B6 does the same for the entry-level output;
- B7 asks `pkg.Find` for every section's tag and checks that it returns a section carrying that tag.

Callers elsewhere already use `Find(tag)` and pass the result straight to `EntryNamesOf`, so it probably returns a `QuanoliaSection` or null. The check pins down that no parsed section becomes unreachable by its own tag.

I keep the existing numbering and add after it rather than renumbering. Other test groups and anyone reading old reports know B0 to B4 by those names. The details of B1 to B4 stay as they are. Passing checks get a null detail, as W8 and W10 already do.

Consider two examples. First, a healthy package: B3 and B4 already pass, the reparses produce the same sections and entries, so B5 and B6 pass with a null detail and add nothing noisy to the report. Second, a package with three sections where the writer drops the last entry of the second section during the entry-level rebuild. Today B4 fails with a detail like "可疑段: <tag>(bytes)", which says only that the section's bytes changed, and no check compares the rebuilt entries with the originals. With the new checks, B6 fails with "段 <tag> 条目数不同 N/N-1". A reorder would instead show "段 <tag> 条目 #k 不同 a=… vs b=…". Both point at the exact place.

There are edge cases. If the package has no sections at all, B1 already fails. The comparer then sees two empty section lists, and the trailer comparison still runs, so B5 and B6 are not meaningless even in that case. If a rebuild drops a whole section, the count message shows both tag lists. Because `TagListOf` joins with commas in package order, the missing tag stands out. The comparer checks tags position by position, so a swap of two sections reports the first position where the tags disagree. That is the right answer, since section order matters to the writer.

B7 has one subtlety. If a package held two sections with the same tag, `Find` would probably return the first one. Its tag still equals the requested tag, so the check passes. That is acceptable: B7 is about reachability, not uniqueness. If `Find` matched tags case-insensitively, a differently cased earlier section could make it return a section whose tag differs from the one asked for, and B7 would flag it. That still has to be checked against the package type. If it ever fires, it points at a real ambiguity worth knowing about.

Several comments change with the code. The header comment gains a sentence saying that the parse-and-rebuild checks also parse both outputs again and compare structure. The comment before the direct build mentions B5 and B6. The summary of `RealPackageTests` now says it also checks structure and lookup by tag. The `DiffHint` summary stays accurate as written. The final summary `Emit` lines are unchanged, and every existing report keeps its label and detail.

@@ -2,7 +2,9 @@
  * Holds more self-test groups and the helpers they share. Icon-size checks run against fixed local
  * install folders, and each is skipped with a message when its folder is absent. Name and
  * model-deletion tests run against game and mod folders built under the temp directory.
- * Parse-and-rebuild checks run on a real package file. Each check passes a condition, a label and
+ * Parse-and-rebuild checks run on a real package file; both rebuilt outputs are also parsed again
+ * and compared with the first parse section by section, entry by entry and at the trailer, so a
+ * failing rebuild names the section and entry at fault. Each check passes a condition, a label and
  * a detail string to Report, Emit writes plain lines, and the string helpers here turn sections,
  * tags and byte differences into those detail strings.
  */
@@ -245,7 +247,10 @@
             return c;
         }
 
-        /// <summary>对真实单位包跑一遍解析 + 往返，输出关键信息。</summary>
+        /// <summary>
+        /// 对真实单位包跑一遍解析 + 往返，输出关键信息。两种重建结果都再解析一次，与首次解析比对段序、
+        /// 类型、条目名与大小和贴图尾部，并确认每个段都能按标签找回。
+        /// </summary>
         private static void RealPackageTests(string path)
         {
             Emit("");
@@ -276,7 +281,7 @@
             Report(pkg.Sections.Count > 0, "B1 解析出段", "共 " + pkg.Sections.Count + " 段");
 
             // Build on an untouched parse tests the direct write-out; B4 below forces every
-            // section through its entries.
+            // section through its entries, and B5/B6 parse both outputs again to compare structure.
             byte[] rebuilt = pkg.Build();
             Report(rebuilt.Length == src.Length, "B2 原样再写出长度一致",
                 rebuilt.Length + " vs " + src.Length);
@@ -309,8 +314,28 @@
             // Trailer entries are set as well, so the final comparison covers the whole rebuilt
             // package, from the header through the trailer.
             pkg2.SetTrailerEntries(pkg.TrailerEntries);
-            bool ok = RawEquals(src, pkg2.Build());
+            byte[] entryBuilt = pkg2.Build();
+            bool ok = RawEquals(src, entryBuilt);
             Report(ok, "B4 条目级重建逐字节一致", bad.Length == 0 ? null : "可疑段: " + bad);
+
+            // 重建结果再解析：段序、类型、条目名与大小、尾部都必须与首次解析一致。
+            // A parse that throws is reported as a difference, so the remaining checks still run.
+            string directShape = ReparseDiff(pkg, rebuilt);
+            Report(directShape.Length == 0, "B5 原样写出再解析结构一致（段序/类型/条目名与大小/尾部）",
+                directShape.Length == 0 ? null : directShape);
+            string entryShape = ReparseDiff(pkg, entryBuilt);
+            Report(entryShape.Length == 0, "B6 条目级重建再解析结构一致",
+                entryShape.Length == 0 ? null : entryShape);
+
+            // Every parsed section must be reachable again by its own tag.
+            StringBuilder lost = new StringBuilder();
+            for (int i = 0; i < pkg.Sections.Count; i++)
+            {
+                string tag = pkg.Sections[i].Tag;
+                QuanoliaSection found = pkg.Find(tag);
+                if (found == null || found.Tag != tag) lost.Append(tag).Append(' ');
+            }
+            Report(lost.Length == 0, "B7 每个段都能按标签找回", lost.Length == 0 ? null : "找不到: " + lost);
 
             int entryTotal = 0;
             long payload = 0;
@@ -354,6 +379,52 @@
         }
 
         /// <summary>
+        /// Returns "" when both parses hold the same number of sections and, position by position,
+        /// the same tag, kind, entry count, entry names and sizes and raw length, plus the same
+        /// trailer entry count and trailer length. Otherwise it names the first difference found.
+        /// Entry name lists are left out of count mismatches to keep the detail short.
+        /// </summary>
+        private static string ShapeDiff(QuanoliaPackage a, QuanoliaPackage b)
+        {
+            if (a == null || b == null) return "null";
+            if (a.Sections.Count != b.Sections.Count)
+                return string.Format("段数不同 {0}/{1} [{2}] vs [{3}]",
+                    a.Sections.Count, b.Sections.Count, TagListOf(a), TagListOf(b));
+            for (int i = 0; i < a.Sections.Count; i++)
+            {
+                QuanoliaSection x = a.Sections[i], y = b.Sections[i];
+                if (x.Tag != y.Tag) return string.Format("段 #{0} 标签不同 {1}/{2}", i, x.Tag, y.Tag);
+                if (x.Kind != y.Kind) return string.Format("段 {0} 类型不同 {1}/{2}", x.Tag, x.Kind, y.Kind);
+                if (x.Entries.Count != y.Entries.Count)
+                    return string.Format("段 {0} 条目数不同 {1}/{2}", x.Tag, x.Entries.Count, y.Entries.Count);
+                for (int k = 0; k < x.Entries.Count; k++)
+                {
+                    if (x.Entries[k].Name != y.Entries[k].Name || x.Entries[k].Size != y.Entries[k].Size)
+                        return string.Format("段 {0} 条目 #{1} 不同 {2}={3} vs {4}={5}", x.Tag, k,
+                            x.Entries[k].Name, x.Entries[k].Size, y.Entries[k].Name, y.Entries[k].Size);
+                }
+                if (x.Raw.Length != y.Raw.Length)
+                    return string.Format("段 {0} 长度不同 {1}/{2}", x.Tag, x.Raw.Length, y.Raw.Length);
+            }
+            if (a.TrailerEntries.Count != b.TrailerEntries.Count || a.TrailerRaw.Length != b.TrailerRaw.Length)
+                return string.Format("贴图尾部不同 {0} 个/{1} 字节 vs {2} 个/{3} 字节",
+                    a.TrailerEntries.Count, a.TrailerRaw.Length, b.TrailerEntries.Count, b.TrailerRaw.Length);
+            return "";
+        }
+
+        /// <summary>
+        /// Parses bytes again and compares the result with an earlier parse through ShapeDiff; a
+        /// parse that throws is returned as a difference instead of escaping the test.
+        /// </summary>
+        private static string ReparseDiff(QuanoliaPackage expected, byte[] bytes)
+        {
+            QuanoliaPackage again;
+            try { again = QuanoliaPackage.Parse(bytes); }
+            catch (Exception e) { return "再解析失败: " + e.Message; }
+            return ShapeDiff(expected, again);
+        }
+
+        /// <summary>
         /// These fields are static, so their values last for the whole process and are shared by
         /// every self-test call.
         /// </summary>
